Escape in room edit mode does the wrong thing. Outside the tutorial, a player decorating the room who presses Escape (the Android back button) gets the "exit game?" dialog instead of going back to the room. The edit-mode state is also fragile. Entering it a second time loses track of which menu elements to bring back. Leaving it when it was never entered fails. Switching rooms while editing leaves the old room's selectors up. Escape should step back: first close the decoration shop selector, then leave edit mode. Edit mode should only be entered and left once, and should close before a room change.

Today edit mode is only implied. SetRoomInEditMode hides every object tagged MainMenuHiddeableElements and remembers them in taggedObjectInEditMode. It turns on UIContainerEditMode, hides the DecorationShopSelector inside it, and shows the toggle selector on each decoration of the current room. QuitEditMode walks that stored array, shows the objects again, hides UIContainerEditMode and the selectors, and reloads the room's decoration. Nothing records whether the room is being edited, so other code has no way to react to it.

The visible gap is in Update. Its exit dialog opens when Escape is released outside the tutorial, off iPhone, with no GenericPanelController and no ModalPanel in the scene. Edit mode satisfies all of those, unless the open edit UI happens to contain one of those panels. A player arranging furniture who presses the Android back button is asked whether to quit the game. The expected behaviour is to step back one level, the same way back works in the rest of the menu.

The other problems come from having no state. If SetRoomInEditMode runs twice, the second call asks Unity's FindGameObjectsWithTag for tagged objects, and that method only returns active ones. Those are exactly the ones that were not hidden. The array is overwritten and QuitEditMode can no longer restore the menu. QuitEditMode without a prior SetRoomInEditMode walks a null array and throws. LoadRoom has a related issue. If it runs while editing, it cleans and switches rooms while the old room's toggle selectors are still shown and the menu is still hidden.

So I add one private boolean, isInEditMode, next to taggedObjectInEditMode. SetRoomInEditMode sets it just before turning on UIContainerEditMode. QuitEditMode clears it as its first real step. Everything else reads it. I keep it private because no other code needs to write it. DecorationObjectController works with the main scene only through GetCurrentRoom, as far as I know. An accessor can come later if something needs to ask.

For Escape, Update gets a branch at the top that runs only while isInEditMode is true. It applies the same conditions as the exit dialog: no tutorial, not iPhone, Escape released this frame, no GenericPanelController and no ModalPanel. When they hold, it looks up DecorationShopSelector under UIContainerEditMode the same way SetRoomInEditMode does. If the selector is open, Escape hides it. Otherwise Escape calls QuitEditMode. The branch always returns, so the exit dialog cannot open while editing. The first Escape after leaving edit mode reaches the old code as before.

I keep the tutorial check on purpose. At STEP_009 the tutorial opens the shop and leaves only the path toward decorations usable, so edit mode can be entered during the tutorial. Letting Escape leave edit mode there could take the player off the scripted path. Keeping the panel and dialog checks means that when something sits on top of the editor, Escape belongs to that panel or dialog and not to edit mode. The iPhone exclusion just mirrors the existing rule.

I considered letting Escape always call QuitEditMode and skip the selector step. But the selector is a second level inside edit mode, and leaving everything in one press would be surprising. Hiding the selector with SetActive(false) is exactly what SetRoomInEditMode already does, so it puts the editor back in the state it had on entry. Whatever opens the selector might probably keep a notion of the selected decoration. I still have to check that hiding the selector this way leaves nothing stale in DecorationObjectController.

SetRoomInEditMode gets an early return when isInEditMode is already true. That return comes before the click sound, the tween completion and the sound stop, so a repeated call has no side effects at all. QuitEditMode gets an early return when isInEditMode is false, placed before the back-click sound. That covers both the never-entered case and a double quit, for example Escape and the quit button in the same frame. Clearing the flag before the work means a reentrant call during the restore is also ignored.

For LoadRoom, I call QuitEditMode first when the room is being edited. That call must come before CleanRoom and before currentRoom changes, for the same reason the existing comment gives. QuitEditMode reaches the old room through GetCurrentRoom to hide its selectors and reload its decoration. After that, CleanRoom and LoadCurrenRoom run exactly as today on a room that is no longer in edit mode. I chose LoadRoom over the four Goto methods because all room switches pass through it. The alternative would be four identical checks that also duplicate the analytics.

A first example is the normal case. A player in the kitchen enters edit mode, leaves the selector closed and releases Escape. Today, TUT.IsActive() is false and the platform is Android. If no GenericPanelController or ModalPanel is present, the exit dialog appears and "Yes" saves and quits. With the change, isInEditMode is true, the selector's activeSelf is false, and QuitEditMode runs. The menu comes back, the selectors hide, and the kitchen decoration reloads. A second Escape then shows the exit dialog as before.

A second example is calling SetRoomInEditMode twice. Today the second call stores only the still-active tagged objects. QuitEditMode then re-shows those and leaves the rest of the menu hidden until the scene reloads. With the change the second call returns at once. The array still holds the full set from the first call, and one QuitEditMode restores everything.

Some things stay exactly as they are. The exit dialog's own condition and its buttons are untouched. The ButtonQuitEditMode and ButtonDecorations wiring still calls the same public methods with the same signatures. taggedObjectInEditMode still stays null until edit mode is first entered. The comments need updates to stay true: the one above the exit dialog check now says it applies outside edit mode, QuitEditMode's summary says it does nothing without edit mode, and LoadRoom's summary mentions closing edit mode.

Tests should pin down several things. Escape while editing with the selector open hides the selector and keeps isInEditMode true, and a second Escape restores the tagged elements and hides UIContainerEditMode. A second SetRoomInEditMode followed by one QuitEditMode brings back every element hidden by the first call. QuitEditMode on a fresh scene does not throw. LoadRoom(ROOM.BEDROOM) from an edited kitchen leaves UIContainerEditMode inactive. During the tutorial, Escape while editing does nothing.

@@ -56,6 +56,13 @@
 	/// stays null until edit mode is first entered.
 	/// </summary>
 	private GameObject[] taggedObjectInEditMode;
+
+	/// <summary>
+	/// True between SetRoomInEditMode and QuitEditMode. It keeps edit mode from being entered twice
+	/// or left when it was never entered, lets Escape step back out of it, and lets LoadRoom close it
+	/// before switching rooms.
+	/// </summary>
+	private bool isInEditMode;
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads for the whole run; each menu action logs
@@ -593,9 +600,28 @@
 
 	private void Update()
 	{
-		// The exit dialog opens on the frame Escape is released, except on iPhone, when
-		// TUT.IsActive() is false and no GenericPanelController or ModalPanel is in the scene; the
-		// ModalPanel check keeps repeated presses from stacking dialogs.
+		// While the room is being edited, Escape steps back instead of offering to quit: it first
+		// closes the decoration shop selector if it is open, and otherwise leaves edit mode. Under
+		// the same conditions as the exit dialog below; in any other case it does nothing here.
+		if (isInEditMode)
+		{
+			if (!TUT.IsActive() && Application.platform != RuntimePlatform.IPhonePlayer && Input.GetKeyUp(KeyCode.Escape) && UnityEngine.Object.FindObjectOfType<GenericPanelController>() == null && UnityEngine.Object.FindObjectOfType<ModalPanel>() == null)
+			{
+				GameObject decorationShopSelector = UIContainerEditMode.FindObject("DecorationShopSelector");
+				if (decorationShopSelector.activeSelf)
+				{
+					decorationShopSelector.SetActive(false);
+				}
+				else
+				{
+					QuitEditMode();
+				}
+			}
+			return;
+		}
+		// Outside edit mode, the exit dialog opens on the frame Escape is released, except on
+		// iPhone, when TUT.IsActive() is false and no GenericPanelController or ModalPanel is in the
+		// scene; the ModalPanel check keeps repeated presses from stacking dialogs.
 		if (!TUT.IsActive() && Application.platform != RuntimePlatform.IPhonePlayer && UnityEngine.Object.FindObjectOfType<GenericPanelController>() == null && Input.GetKeyUp(KeyCode.Escape) && UnityEngine.Object.FindObjectOfType<ModalPanel>() == null)
 		{
 			ModalPanel modalPanel = ModalPanel.CreateI();
@@ -773,10 +799,15 @@
 
 	/// <summary>
 	/// CleanRoom must run before currentRoom changes, since GetCurrentRoom reads that field;
-	/// LoadCurrenRoom then shows the new room.
+	/// LoadCurrenRoom then shows the new room. A room in edit mode leaves it first, so the old
+	/// room's selectors are hidden and the hidden menu elements come back.
 	/// </summary>
 	public void LoadRoom(ROOM room)
 	{
+		if (isInEditMode)
+		{
+			QuitEditMode();
+		}
 		if (GetCurrentRoom() != null)
 		{
 			GetCurrentRoom().CleanRoom();
@@ -787,6 +818,12 @@
 
 	public void SetRoomInEditMode()
 	{
+		// A second call while editing would store only the elements still visible, so QuitEditMode
+		// could no longer bring back the hidden ones; it is ignored.
+		if (isInEditMode)
+		{
+			return;
+		}
 		Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
 		// CompleteAll jumps running tweens to their end before the UI is hidden.
 		DOTween.CompleteAll();
@@ -798,6 +835,7 @@
 		{
 			hiddenObject.SetActive(false);
 		}
+		isInEditMode = true;
 		UIContainerEditMode.SetActive(true);
 		UIContainerEditMode.FindObject("DecorationShopSelector").SetActive(false);
 		foreach (GameObject decorationObject in GetCurrentRoom().decorationObjects)
@@ -811,11 +849,19 @@
 	}
 
 	/// <summary>
-	/// Must follow SetRoomInEditMode, whose stored array it walks; it re-shows those objects, hides
-	/// the selectors and reloads the room's decoration.
+	/// Does nothing unless SetRoomInEditMode is in effect; then it walks the stored array, re-shows
+	/// those objects, hides the selectors and reloads the room's decoration.
 	/// </summary>
 	public void QuitEditMode()
 	{
+		// Without a matching SetRoomInEditMode the stored array is null or stale, so there is
+		// nothing to restore. The flag is cleared first so a second call during the restore is
+		// ignored too.
+		if (!isInEditMode)
+		{
+			return;
+		}
+		isInEditMode = false;
 		Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonBackClick);
 		foreach (GameObject hiddenObject in taggedObjectInEditMode)
 		{
